On the profile page, the phone verification code is checked against whatever the country picker and phone field contain when the user presses verify, not the number the code was sent to. If either is edited after sending, the wrong number is verified and cached for the user. Verification should always use the exact number the code went to, until a new code is sent.

Today `SendCode` builds the full number from `CountryHelper.NormalizeToDialDigits(_selectedCountryCode)` plus the digits of `_phoneNumber` and sends it. It sets `_codeSent = true` on success but keeps nothing else. `VerifyCode` then rebuilds the number from the same two fields at verify time. Its own summary says this: the number verified is whatever the fields hold at that moment. The fields stay editable, so the user can change the country or number while waiting for the code. The verify request then carries a number that never received a code. If the server accepts it anyway, the locally built `UserDto` written under "user" and into `_user` gets the edited number, dial digits and ISO code, not the verified ones.

For example, with "BR" selected and "(11) 98765-4321" typed, the send goes to "5511987654321". If the field is then changed to "(11) 91111-2222", the current `VerifyCode` sends "5511911112222" with the code meant for the first number. The server probably rejects it as an invalid code and the typed code is cleared, which is confusing. At worst a mismatched number ends up cached. With the fix, the verify request and the rebuilt user carry "5511987654321", "55" and the ISO code captured at send time, whatever the fields show later.

The fix is to remember the three values at the moment a send succeeds: the full number, the dial digits and the normalized ISO code. `VerifyCode` then uses those values for both the request and the `UserDto`. I compute the ISO code as a local before the request is awaited, next to the dial digits. That way a picker change during the request cannot slip in between the send and the capture. I considered disabling the inputs once a code is sent instead. That lives in markup and child components, and it would still leave `VerifyCode` trusting mutable state. Capturing the sent values fixes the logic where it goes wrong.

On edge cases: a failed send leaves the captured values alone, because an earlier successful code is still valid for the earlier number. `ResendCode` goes through `SendCode`, so a resend after editing the number captures the new number and verifies against it, which is what the user expects. If no send has succeeded, the captured values are null and `VerifyCode` falls back to the current fields, so behaviour is unchanged in that case. `DismissVerification` does not need to clear the values, because the next successful send overwrites them. The summary on `VerifyCode` describes the old behaviour and must be rewritten.

A test should send a code for one number, change `_phoneNumber` and `_selectedCountryCode`, and call `VerifyCode`. It should then assert that the request and the stored user carry the originally sent number, dial digits and ISO code. A second case should check that a resend after editing switches verification to the new number.

@@ -63,6 +63,13 @@
     private string _phoneNumber = "";
     private string _code = "";
     private bool _codeSent;
+    /// <summary>
+    /// Captured by the last successful SendCode so VerifyCode checks and stores the number the code
+    /// actually went to, even if the country or phone fields are edited afterwards.
+    /// </summary>
+    private string? _codeSentPhoneNumber;
+    private string? _codeSentDialDigits;
+    private string? _codeSentCountryIsoCode;
     private bool _verified;
     private bool _isLoading;
     private string? _error;
@@ -254,6 +261,7 @@
         // Builds the full number from dial digits plus only the digits of the input. For example,
         // "(11) 98765-4321" contributes "11987654321" after the selected country's dial digits.
         string fullPhoneNumber = dialDigits + new string([.. _phoneNumber.Where(char.IsDigit)]);
+        string countryIsoCode = CountryHelper.NormalizeToIsoCode(_selectedCountryCode);
 
         try
         {
@@ -262,6 +270,9 @@
             if (response.IsSuccessStatusCode)
             {
                 _codeSent = true;
+                _codeSentPhoneNumber = fullPhoneNumber;
+                _codeSentDialDigits = dialDigits;
+                _codeSentCountryIsoCode = countryIsoCode;
                 // A successful send starts a fresh 60-second cooldown and replaces any cooldown
                 // already running.
                 StartCooldown();
@@ -283,8 +294,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the full number the same way SendCode does. The number verified is therefore
-    /// whatever the country and phone fields hold at verify time.
+    /// Verifies against the number, dial digits and ISO code captured by the last successful
+    /// SendCode, so edits to the country or phone fields after sending cannot change which number
+    /// is verified or stored. The current fields are used only when no send has succeeded.
     /// </summary>
     private async Task VerifyCode()
     {
@@ -300,8 +312,9 @@
 
         try
         {
-            string dialDigits = CountryHelper.NormalizeToDialDigits(_selectedCountryCode);
-            string fullPhoneNumber = dialDigits + new string([.. _phoneNumber.Where(char.IsDigit)]);
+            string dialDigits = _codeSentDialDigits ?? CountryHelper.NormalizeToDialDigits(_selectedCountryCode);
+            string fullPhoneNumber = _codeSentPhoneNumber ?? dialDigits + new string([.. _phoneNumber.Where(char.IsDigit)]);
+            string countryIsoCode = _codeSentCountryIsoCode ?? CountryHelper.NormalizeToIsoCode(_selectedCountryCode);
 
             var response = await PhoneVerificationApi.VerifyCodeAsync(new VerifyPhoneCodeRequest(fullPhoneNumber, _code, dialDigits));
 
@@ -319,7 +332,7 @@
                         fullPhoneNumber, true, currentUser.IsActive,
                         currentUser.Role, currentUser.IsBanned, true, null,
                         currentUser.IsSuperAdmin, currentUser.TimeZone, dialDigits,
-                        CountryHelper.NormalizeToIsoCode(_selectedCountryCode), dialDigits,
+                        countryIsoCode, dialDigits,
                         currentUser.Roles, currentUser.Theme, currentUser.AvatarUrl, currentUser.ScheduledDeletionAt);
                     await LocalStorage.SetItemAsync("user", updated);
                     _user = updated;
